While a report window is being dragged to a new size, the scroll pane recalculates automatic zoom for every resize event it receives. On a report that is slow to zoom, these passes queue up and the viewer lags behind the mouse, spending its time on sizes that are already gone.

Resizing should stay responsive however long a zoom pass takes. A single resize must still be zoomed at once, a long drag should show progress, and the final size must end up with the right zoom, even if slightly later. Enabled state should still refresh on every resize.

The resize listener, PageCopyAction, does all of its work inside componentResized. Every event calls setAutomaticZoomType on the pane, swallows a ViewerException if one comes, and then calls UpdateEnabledState. Nothing in it relates one event to the next, so the number of zoom passes equals the number of resize events.

That is harmless when a window is maximised, because that tends to produce one event or a few. Dragging a window edge is different: Swing delivers a stream of component events on the event dispatch thread, and each one starts a full pass on that same thread. If a pass takes longer than the interval between events, the queue grows. Painting and input wait behind passes for sizes the pane no longer has.

Some numbers show it. Suppose a drag delivers eleven events, one every 50 ms from 0 to 500 ms, and a pass takes 400 ms. The present code runs eleven passes, about 4400 ms of work, so the viewer is still catching up almost four seconds after the mouse stops. Only the last pass matters to the user, since the earlier ones are overwritten by it.

The obvious remedy is to wait until resizing stops and zoom once. I do not want that in its pure form. It delays the ordinary single resize for no reason, including the first layout of a new view, which would probably show briefly at the wrong zoom. It also leaves the report unchanged for the whole of a long drag, which looks as if automatic zoom is broken.

So I want pacing rather than plain postponement. The first resize after a quiet spell runs a pass immediately, as now. When that pass ends, a one-shot javax.swing.Timer starts. Resizes that arrive while it runs only set zoomPending. When the timer fires and something is pending, one pass runs for the current size and the timer starts again; if nothing is pending, it simply stays stopped.

The Swing timer is the right kind here because its listener runs on the event dispatch thread, where the component events arrive too. The flag and the timer state are therefore touched from one thread and need no locking. A background thread would have to hand the work back to Swing anyway, and the pane's zoom is not something I would call from elsewhere.

A fixed gap is not quite enough. With 100 ms between passes of 400 ms, the thread would still be busy for about four fifths of a drag. I make the gap at least as long as the pass that preceded it, so zooming takes roughly half the time at most until the upper limit applies. The floor is 100 ms, which keeps a cheap report from zooming on every event, and the ceiling is 1000 ms, so that one unusually slow pass does not postpone the next one for long.

With the same eleven events and 400 ms passes, the first pass runs from 0 to 400 ms and the timer is set for 400 ms. The remaining events are all handled before 800 ms and merely mark the zoom as pending. The second pass runs from 800 to 1200 ms for the final size, and the timer then expires with nothing to do. That is two passes rather than eleven, and the right zoom is in place at about 1200 ms.

A fast report behaves sensibly as well. If a pass takes 20 ms, the gap is the 100 ms floor, so passes start at about 0, 120, 240, 360, 480 and 600 ms: six instead of eleven, with visible progress throughout. The last one picks up the event at 500 ms. The cost is that the final zoom lands about 100 ms after the mouse stops, which I consider a fair trade and which the request allows.

Enabled state is a separate matter. Today UpdateEnabledState runs after every resize whether the zoom succeeded or threw a ViewerException, and I keep that. A resize that is only marked still calls it directly, and every zoom pass calls it afterwards, because a new zoom may well change what ought to be enabled. The swallowed ViewerException also stays as it is, and a failed pass starts the timer just like a successful one, so a failing zoom is not retried at full event speed.

There is a small race to consider around the timer. A one-shot Swing timer stops counting as running once it has posted its event, which can be slightly before actionPerformed is called. If a resize is handled in that window, it finds isRunning false and runs a pass straight away. That pass clears zoomPending, and restart cancels the event that was already posted, so the size is not zoomed twice. Should the zoom itself cause another resize, for instance when a scrollbar appears, that event falls into the gap and leads to one follow-up pass.

Deferred work brings one new hazard: the window can be closed before the timer fires. Zooming a pane that no longer belongs to a window is pointless and might touch a viewer that is being shut down, so the timer's handler returns if the pane is not displayable. I leave zoomPending set in that case. The next resize then finds the timer stopped and zooms at once. The one gap I accept is a pane detached within that short wait and put back at exactly the same size, which keeps its old zoom until it is resized again.

Compatibility is simple. The pane creates the listener with new ReportScrollPane.PageCopyAction(this), and the constructor keeps that signature; it only builds the timer as well. The class still extends ComponentAdapter and additionally implements ActionListener, with an Implements attribute naming that Java interface. The comment saying zoom is reapplied on every resize becomes untrue, as does the summary at the top, so both need rewording. Since System and java.lang are both imported, Math would be ambiguous, and I qualify it fully.

A test should drive componentResized on the event dispatch thread and count zoom passes. One lone resize must give exactly one pass before the call returns. A burst inside the gap must give one immediate pass and one later pass that sees the final size, with UpdateEnabledState running for every event. I would also pin down that a ViewerException from the zoom still lets the enabled state refresh, that nothing further runs once a quiet gap has passed, and that a pane taken out of its window during the wait is not zoomed.

@@ -3,8 +3,9 @@
  * step with what it shows. Each class stores the enclosing pane in an owner field set once by its
  * constructor, and every action goes through that reference. The page notifier recomputes the
  * visible page from both scrollbar positions and fires a "CurrentPage" property change on the
- * pane's report viewer when the page differs. The resize listener reapplies automatic zoom and
- * refreshes enabled state. The remaining actions jump to the first page, scroll left by one unit,
+ * pane's report viewer when the page differs. The resize listener refreshes enabled state on every
+ * resize and reapplies automatic zoom at a limited rate, so that dragging a window edge does not
+ * queue up a zoom pass per event. The remaining actions jump to the first page, scroll left by one unit,
  * or turn wheel scrolling back on.
  */
 namespace cytanor.viewer
@@ -60,13 +61,34 @@
 			}
 		}
 
-		[InnerClass(null, 0)]
-		[EnclosingMethod(null, null, null)]
-		[SourceFile("SourceFile")]
-		internal class PageCopyAction : ComponentAdapter
-		{
-			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
-			internal ReportScrollPane owner;
+		/// <summary>
+		/// Keeps automatic zoom in step with the size of the pane. The first resize after a quiet
+		/// spell is zoomed at once. Resizes that follow closely only mark the zoom as out of date,
+		/// and a one-shot timer then runs a single pass for whatever size the pane has by that time.
+		/// </summary>
+		[InnerClass(null, 0)]
+		[Implements(new string[] { "java.awt.event.ActionListener" })]
+		[EnclosingMethod(null, null, null)]
+		[SourceFile("SourceFile")]
+		internal class PageCopyAction : ComponentAdapter, ActionListener
+		{
+			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
+			internal ReportScrollPane owner;
+
+			// Shortest pause between two zoom passes, in milliseconds. It applies when a pass is
+			// cheap.
+			private const int MinZoomGap = 100;
+
+			// Longest pause between two zoom passes, in milliseconds. It keeps one very slow pass
+			// from holding back the next one for too long.
+			private const int MaxZoomGap = 1000;
+
+			// Runs during the pause after a zoom pass. While it is running, resizes are only noted.
+			private readonly Timer zoomTimer;
+
+			// True when the pane was resized during the pause and still needs a zoom pass. Like the
+			// timer, it is used on the event dispatch thread only.
+			private bool zoomPending;
 
 			[LineNumberTable(1060)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,23 +96,72 @@
 				: base()
 			{
 				owner = scrollPane;
+				zoomTimer = new Timer(MinZoomGap, this);
+				// One shot only: each zoom pass starts the timer again itself.
+				zoomTimer.setRepeats(false);
 			}
 
 			[LineNumberTable(new byte[] { 158, 132, 66, 223, 10, 227, 61, 194, 108 })]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override void componentResized(ComponentEvent e)
 			{
+				if (zoomTimer.isRunning())
+				{
+					// A zoom pass ended only a moment ago. The timer picks this size up, or a
+					// later one if more resizes follow before it fires.
+					zoomPending = true;
+					// Enabled state does not wait for the zoom.
+					owner.UpdateEnabledState();
+					return;
+				}
+				RefreshZoom();
+			}
+
+			/// <summary>
+			/// Called by the timer when the pause after a zoom pass is over.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual void actionPerformed(@event.ActionEvent e)
+			{
+				// With nothing pending the timer stays stopped, and the next resize is zoomed at
+				// once.
+				if (!zoomPending)
+				{
+					return;
+				}
+				// The pane may have been taken out of its window during the pause. The mark is
+				// kept, and the next resize runs a pass straight away.
+				if (!owner.isDisplayable())
+				{
+					return;
+				}
+				RefreshZoom();
+			}
+
+			/// <summary>
+			/// Runs one zoom pass for the current size and starts the pause that follows it.
+			/// </summary>
+			private void RefreshZoom()
+			{
+				// Cleared first, so that a resize noted from here on gets a pass of its own.
+				zoomPending = false;
+				int started = Environment.TickCount;
 				try
 				{
-					// Automatic zoom is reapplied on every resize so the zoom keeps up with the
-					// new size. A ViewerException is swallowed so that a failed zoom does not stop
-					// the update below.
+					// Automatic zoom is reapplied so the zoom keeps up with the new size. A
+					// ViewerException is swallowed so that a failed zoom does not stop the
+					// updates below.
 					owner.setAutomaticZoomType(ReportScrollPane.GetPageCountOf(owner));
 				}
 				catch (ViewerException)
 				{
 				}
-				// This runs whether the zoom call succeeded or threw.
+				// The pause lasts at least as long as the pass took, within the limits above, so a
+				// slow report leaves time for painting and input between passes.
+				int elapsed = Environment.TickCount - started;
+				zoomTimer.setInitialDelay(global::System.Math.Min(global::System.Math.Max(elapsed, MinZoomGap), MaxZoomGap));
+				zoomTimer.restart();
+				// This runs whether the zoom call succeeded or threw a ViewerException.
 				owner.UpdateEnabledState();
 			}
 		}
